The unlock grid sizes its cells from the group's width alone. When the group is wider than it is tall, as in landscape or a short container, the lower circles land below the bottom edge and the pattern cannot be entered. Padding is ignored, and wrap_content claims all the space offered instead of what the grid needs.

The whole grid should always fit inside the group's padded area, centred across when there is spare width and still at the top when there is spare height. A wrapping dimension should shrink to the grid. Unpadded groups at least as tall as wide must keep their present circle positions.

The layout pass takes one number, pWith, as this.Width / 3, and uses it for both axes. Columns step by it, rows step by it, and the inset is pWith / BaseNum. Height never enters the calculation, so the grid is always as tall as the group is wide, whether or not there is room. That is harmless on a portrait screen and wrong as soon as the group is wider than tall.

A group of 1500 by 900 shows it. Today pWith is 500 and the inset is 83, so child 4 spans 583 to 917 on both axes and already pokes past the bottom edge. Child 7, in row 2, runs from 1083 to 1417 vertically, entirely outside the group. A user cannot reach the bottom row at all, which for an unlock pattern means many patterns simply cannot be drawn.

The fix for the layout is to derive the cell from the largest square that fits, the smaller of the usable width and height. For the same 1500 by 900 group without padding the side is 900, the cell 300 and the inset 50. The spare 600 pixels of width are split, so the grid starts at 300, and child 4 spans 650 to 850 across and 350 to 550 down. Child 7 ends at 850 vertically, inside the group.

I centre across but not down, and that is deliberate. The present code starts row 0 at the top, and in a tall group all the spare height falls below the grid. Centring vertically would move the grid on every portrait screen, which nobody needs in order to solve the overflow. With a 900 by 1200 group the side is 900, the left offset is 0, and child 4 stays at 350 to 550 on both axes, as now.

There is a rounding trap in the centring. If I computed the spare width from three whole cells, a width of 800 would give cells of 266, a total of 798, and a one-pixel shift to the right compared with today. Computing it from the side instead gives exactly zero whenever the width is the limit. So I keep the side as its own variable and divide it only for pWith.

Padding belongs in the same calculation, because it is part of how much room the grid really has. By default a ViewGroup clips its children to the padding, so circles placed under it today can be cut off. With 30 pixels on every side of a 900 by 1200 group, child 0 currently starts at 50 with a cell of 300. Afterwards the side is 840, the cell 280 and the inset 46, so child 0 spans 76 to 264. If padding exceeds the size, the side is held at 0 rather than going negative.

Layout alone is not enough, since the group relies on the platform's default measurement. That takes the full offered size for wrap_content, falls back to the suggested minimum when the size is unspecified, and never measures the children. Inside a vertically scrolling parent the height can then come out as 0, and a layout that respects height would shrink the circles to nothing. So OnMeasure has to arrive together with the new layout: it treats an unspecified dimension as no limit, takes the side from the other one, and lets ResolveSize apply the parent's constraint.

That gives predictable outcomes. A width of exactly 900 with a height of at most 1500 now measures 900 by 900 instead of 900 by 1500, and 900 with an unspecified height also becomes 900 by 900. At most 1500 by at most 900 becomes 900 by 900, so the parent decides where the narrower group sits. Exact sizes are untouched. When both dimensions are unspecified there is nothing to fit, so the result is the suggested minimum, or the padding if that is larger. Each circle is measured at the size the layout then gives it, 200 for a cell of 300, and the child at index 9 at the full group size.

An alternative would be to force the group itself to be square and leave the layout arithmetic alone. That fails when the parent imposes exact, unequal dimensions, which is precisely the landscape match_parent case. Another would be stretching cells to width by height, but then the circle views would no longer be square. Sharing one helper for the side between measuring and layout keeps the two passes in agreement. The activity that holds a GestureUnLockViewGroup field needs no change, since no public member changes.

The overlay still covers the whole group, so circle bounds and overlay coordinates share an origin. It probably does its hit testing from the bounds of the circles it is handed; that should be checked, because an overlay assuming width-based cells would miss the shifted ones. Tests should pin child 4 and child 7 at 1500 by 900, unchanged bounds at 900 by 1200 and at 800 by 1200 for the rounding, the padded case, and the measured sizes for at-most and unspecified heights.

@@ -1,9 +1,11 @@
 /*
- * Lays out child views 0 to 8 as a 3×3 grid of square cells, each one third of the width wide. The
+ * Lays out child views 0 to 8 as a 3×3 grid of square cells, each one third of the grid side. The
+ * grid is the largest square that fits inside the padding, centred across and kept at the top. The
  * overlay drawing view at child index 9 is stretched over the whole group. The first layout hands
  * the circle array and the Verification command to that overlay, and later Verification
  * assignments are forwarded straight to it.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -56,9 +58,43 @@
             _Drawline.UnInitCircles();
         }
 
+        /// <summary>
+        /// Asks for a square as large as the tighter limit allows, plus padding, and measures every
+        /// child at the exact size it gets in OnLayout.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            bool freeWidth = MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified;
+            bool freeHeight = MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified;
+            int maxWidth = freeWidth ? int.MaxValue : MeasureSpec.GetSize(widthMeasureSpec);
+            int maxHeight = freeHeight ? int.MaxValue : MeasureSpec.GetSize(heightMeasureSpec);
+
+            // Without any limit there is nothing to fit, so only the suggested minimum counts.
+            int side = freeWidth && freeHeight ? 0 : GetGridSide(maxWidth, maxHeight);
+            int width = Math.Max(side + this.PaddingLeft + this.PaddingRight, this.SuggestedMinimumWidth);
+            int height = Math.Max(side + this.PaddingTop + this.PaddingBottom, this.SuggestedMinimumHeight);
+            SetMeasuredDimension(ResolveSize(width, widthMeasureSpec), ResolveSize(height, heightMeasureSpec));
+
+            int pWith = GetGridSide(this.MeasuredWidth, this.MeasuredHeight) / 3;
+            int circleSpec = MeasureSpec.MakeMeasureSpec(pWith - 2 * (pWith / BaseNum), MeasureSpecMode.Exactly);
+
+            for (int i = 0; i < 9; i++)
+            {
+                this.GetChildAt(i).Measure(circleSpec, circleSpec);
+            }
+
+            this.GetChildAt(9).Measure(
+                MeasureSpec.MakeMeasureSpec(this.MeasuredWidth, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(this.MeasuredHeight, MeasureSpecMode.Exactly));
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            int pWith = this.Width / 3;
+            int side = GetGridSide(this.Width, this.Height);
+            int pWith = side / 3;
+            // Spare width is split evenly on both sides; spare height stays below the grid.
+            int left = this.PaddingLeft + (this.Width - this.PaddingLeft - this.PaddingRight - side) / 2;
+            int top = this.PaddingTop;
             GestureUnLockView[] circle = new GestureUnLockView[9];
 
             for (int i = 0; i < 9; i++)
@@ -66,13 +102,14 @@
                 int row = i / 3;
                 int column = i % 3;
                 View childView = this.GetChildAt(i);
-                // Example with width 900: cells are 300 wide and the inset is 50, so child 4 (row
-                // 1, column 1) spans 350 to 550 on both axes.
+                // Example with 1500 by 900 and no padding: cells are 300 wide, the inset is 50 and
+                // the grid starts at 300, so child 4 (row 1, column 1) spans 650 to 850 across and
+                // 350 to 550 down.
                 childView.Layout(
-                    column * pWith + pWith / BaseNum,
-                    row * pWith + pWith / BaseNum,
-                    column * pWith + pWith - pWith / BaseNum,
-                    row * pWith + pWith - pWith / BaseNum);
+                    left + column * pWith + pWith / BaseNum,
+                    top + row * pWith + pWith / BaseNum,
+                    left + column * pWith + pWith - pWith / BaseNum,
+                    top + row * pWith + pWith - pWith / BaseNum);
                 // A child that is not a GestureUnLockView becomes a null entry in the array.
                 circle[i] = childView as GestureUnLockView;
             }
@@ -88,5 +125,16 @@
                 _Drawline.Circles = circle;
             }
         }
+
+        /// <summary>
+        /// Side of the largest square that fits inside the padding of a group of the given size.
+        /// </summary>
+        private int GetGridSide(int width, int height)
+        {
+            int side = Math.Min(
+                width - this.PaddingLeft - this.PaddingRight,
+                height - this.PaddingTop - this.PaddingBottom);
+            return Math.Max(side, 0);
+        }
     }
 }
